The output lookup in our function proxies is written out in full five times. Each GetOutputInternal asks the base class, returns Result for a leftover index of zero, and otherwise lowers the index by one and returns null. Nothing in these bodies depends on how many arguments the proxy takes, so any correction has to be made identically in five places, and a missed one would go unnoticed. We want that rule stated once and used by all five proxies. Every lookup must return the same output and leave the same index as today.

I start with what GetOutputInternal does today. It takes the index by reference and hands it to base.GetOutputInternal, which may return an output. If it does, that output goes straight back to the caller. If it does not, the method looks at whatever value is now in index: zero means Result, and anything else is lowered by one before null is returned. The decrement matters as much as the return value, because it lets a lookup carry on past this class with the remainder.

The five bodies are the same line for line. There is no type parameter in them, no argument count and no mention of the node type. The only member they touch is Result, and each proxy has one under that same name. So the repetition does not come from the generics or from differing arity; it is one rule that happens to be written out five times.

That is awkward because the rule is a small protocol rather than a plain getter. The return value and the adjusted index have to agree. If one copy lost its decrement, its proxy would still serve Result correctly at zero, and the fault would only show when a lookup passed beyond it. A reader checking the file also has to compare five blocks to convince themselves that none of them deviates, which is effort spent on learning nothing.

I want the rule in one static method, ResolveResult, on a small internal class called FunctionProxyOutput in the same namespace. It receives the output the base lookup produced, the proxy's own result, and the index by reference. Each override then becomes a single return statement that makes the base call and passes on Result. What is particular to a proxy stays in the proxy, and the shared decision sits in one spot.

The obvious alternative is an intermediate base class that owns Result and overrides the lookup once. I decide against it. Result is a member of a data-model component, and moving its declaration up the hierarchy could affect anything that inspects the members a type declares. The engine probably does some of that, and I would have to check it before relying on such a move. A static method leaves the inheritance chain and the members of the proxies alone, which suits a change meant to be invisible.

The base call has to remain in each override, since base access only makes sense from inside the class itself. That is why the method takes the inherited output as a value rather than trying to perform the lookup. The call site then reads in the order the work happens: ask the base, offer Result, settle the index.

Passing index by reference twice in one expression deserves a careful look. The base call is an argument, so it runs to completion before ResolveResult is entered, and any adjustment it makes is written to the caller's variable. ResolveResult gets a reference to that same variable, not a copy taken earlier, so its test for zero sees the value the base left behind. This is exactly the value the present code tests after its own base call.

Take a lookup where the base returns null and leaves index at 0. Under the present lines the null check falls through, the comparison with zero succeeds, Result is returned and index stays 0. Under the new lines the inherited argument is null, the same comparison succeeds inside ResolveResult, and the result argument comes back, which is that very Result object. Index is still 0.

Now take a leftover of 2. Today neither condition holds, index becomes 1 and the method returns null. With the shared method, inherited is null, index is not zero, the subtraction writes 1 through the reference and null is returned. The caller's variable holds 1 in both cases, so a continued lookup resumes from the same point. A leftover of 1 likewise becomes 0 either way.

When the base does find an output, both versions return it immediately and leave index as the base left it. The one difference is that Result is now read before the decision instead of only when it is needed. It is a plain member access whose value is then ignored, so I see no effect on the outcome. Should Result be null at that moment, the method would simply return the inherited output as before.

Negative values get no special treatment today: with a null from the base, an index of -1 is not zero, so it becomes -2 and null is returned. I keep that as it is. Tightening it might look tempting while the logic is in one place, but it would change what callers get back, and this work is only about where the rule lives.

On types, the present method already returns Result where an INodeOutput is expected, so Result can be passed as a parameter of that type with no cast. The new method therefore needs no type parameters, and one non-generic version serves every arity. Making the class internal keeps it out of the public surface, since nothing outside the assembly has a reason to call it.

I leave the input side alone. As the header comment describes it, a miss there subtracts the proxy's own count, and that count follows the number of arguments. Sharing it would mean passing an array or a list of references for each lookup, which costs more in clarity than it saves. The header comment should say where the output half now lives and why the input half does not follow, so that the asymmetry reads as a choice.

For tests I would pin the pair of return value and final index, because checking only the returned output would miss a lost decrement. Calling ResolveResult directly covers the four cases cheaply: an inherited output with an untouched index, a leftover 0 giving the result, a leftover 2 giving null and 1, and -1 giving null and -2. One lookup through each of the five proxies then confirms that every override passes its own Result and its own base call.

@@ -7,12 +7,45 @@
  * output. Instantiate or AssociateInstanceInternal binds the node instance, ClearInstance releases
  * it, and Instantiate refuses to run while a node is still bound. Input and output lookups ask the
  * base class first, then map the leftover zero-based index onto the proxy's own arguments and
- * result, subtracting its own count on a miss so lookup can continue past it.
+ * result, subtracting its own count on a miss so lookup can continue past it. The output half of
+ * that lookup is the same for all five classes and lives in FunctionProxyOutput; the input half
+ * depends on the argument count and stays in each class.
  */
 using System;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes
 {
+    /// <summary>
+    /// Output lookup shared by every function proxy in this file. Each of them adds exactly one
+    /// output of its own, Result, after the outputs of the base class.
+    /// </summary>
+    internal static class FunctionProxyOutput
+    {
+        /// <summary>
+        /// Finishes a chained output lookup. The inherited argument is what the base lookup
+        /// returned, and index holds what that lookup left over. An inherited output wins and
+        /// leaves index alone; otherwise a leftover 0 is the proxy's own result, and any other
+        /// value is decremented by one and null is returned, so the caller can keep searching
+        /// with the remainder.
+        /// </summary>
+        public static global::FrooxEngine.ProtoFlux.INodeOutput ResolveResult(
+            global::FrooxEngine.ProtoFlux.INodeOutput inherited,
+            global::FrooxEngine.ProtoFlux.INodeOutput result,
+            ref int index)
+        {
+            if (inherited != null)
+            {
+                return inherited;
+            }
+            if (index == 0)
+            {
+                return result;
+            }
+            index -= 1;
+            return null;
+        }
+    }
+
     /// <summary>
     /// Proxy for the six-argument A node, where T0 and T2 are unmanaged. The base is closed over
     /// the Func delegate with the same six parameters and TResult, which keeps the proxy's inputs
@@ -146,17 +179,7 @@
         /// </summary>
         protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
         {
-            global::FrooxEngine.ProtoFlux.INodeOutput output = base.GetOutputInternal(ref index);
-            if (output != null)
-            {
-                return output;
-            }
-            if (index == 0)
-            {
-                return Result;
-            }
-            index -= 1;
-            return null;
+            return FunctionProxyOutput.ResolveResult(base.GetOutputInternal(ref index), Result, ref index);
         }
 
         /// <summary>
@@ -322,17 +345,7 @@
         /// </summary>
         protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
         {
-            global::FrooxEngine.ProtoFlux.INodeOutput output = base.GetOutputInternal(ref index);
-            if (output != null)
-            {
-                return output;
-            }
-            if (index == 0)
-            {
-                return Result;
-            }
-            index -= 1;
-            return null;
+            return FunctionProxyOutput.ResolveResult(base.GetOutputInternal(ref index), Result, ref index);
         }
 
         public override string NodeName => "Function Proxy";
@@ -489,17 +502,7 @@
         /// </summary>
         protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
         {
-            global::FrooxEngine.ProtoFlux.INodeOutput output = base.GetOutputInternal(ref index);
-            if (output != null)
-            {
-                return output;
-            }
-            if (index == 0)
-            {
-                return Result;
-            }
-            index -= 1;
-            return null;
+            return FunctionProxyOutput.ResolveResult(base.GetOutputInternal(ref index), Result, ref index);
         }
 
         public override string NodeName => "Function Proxy";
@@ -659,17 +662,7 @@
         /// </summary>
         protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
         {
-            global::FrooxEngine.ProtoFlux.INodeOutput output = base.GetOutputInternal(ref index);
-            if (output != null)
-            {
-                return output;
-            }
-            if (index == 0)
-            {
-                return Result;
-            }
-            index -= 1;
-            return null;
+            return FunctionProxyOutput.ResolveResult(base.GetOutputInternal(ref index), Result, ref index);
         }
 
         public override string NodeName => "Function Proxy";
@@ -821,17 +814,7 @@
         /// </summary>
         protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
         {
-            global::FrooxEngine.ProtoFlux.INodeOutput output = base.GetOutputInternal(ref index);
-            if (output != null)
-            {
-                return output;
-            }
-            if (index == 0)
-            {
-                return Result;
-            }
-            index -= 1;
-            return null;
+            return FunctionProxyOutput.ResolveResult(base.GetOutputInternal(ref index), Result, ref index);
         }
 
         public override string NodeName => "Function Proxy";
